In the area, gateway, sensor and server category groups, most constants spell the same text twice, once as the name and once as the string. Nothing ties the two together, so a slip in one string would compile and quietly yield a category that matches nothing. In the gateway group it is also hard to see which names really differ from their values, and the comment there reads as if all of them do. Please make each matching text in these four groups be stated once, and correct the comment. Every constant must keep its name, accessibility and exact value.

The four groups hold category names as string constants. In Area, Sersor and Server every constant has a value spelled exactly like its identifier: 国家 holds "国家", 温湿度 holds "温湿度", 业务服务器 holds "业务服务器". In Gateway that is true only of FSU and NVR. The compiler sees no relation between the identifier and the literal, so the match depends on whoever last typed the line. These are short strings of similar characters, and a wrong one is easy to miss in review.

The Gateway group adds a readability problem. Its summary opens by saying the constant names differ from their values and then lists three cases, but FSU holds "FSU" and NVR holds "NVR". Someone who trusts the first sentence would expect all five to differ. The code gives no hint either, because every line is a plain literal and the reader has to compare both sides to find the exceptions.

I use nameof for each constant whose value equals its identifier. A constant may name itself that way: nameof does not evaluate its operand, so there is no circular definition, and the result is a compile-time constant. The members therefore remain const, and any use in a case label, an attribute argument or another constant keeps compiling. The alternative of static readonly fields filled by reflection would remove the duplication too, but it would lose constness and could break such uses, so I rule it out.

PE_FSU, 球机 and 枪机 keep their literals "RTU", "IPC" and "CCD". Taking the value from the name there would change the category text, and renaming them to suit would break code that refers to them. Leaving them as literals is useful in its own right, since within Gateway a literal now marks exactly the constants whose name and value diverge. I rewrite the summary to say that FSU and NVR carry their own names and the other three do not.

Two examples show that the results hold. Sersor.水浸 is "水浸" today because the literal says so, and under the new line nameof(水浸) yields the same two characters. Gateway.FSU is "FSU" before and after, while Gateway.PE_FSU is "RTU" before and after because its line is untouched. nameof returns only the simple identifier, with no class prefix, so Gateway.FSU cannot turn into something like "Gateway.FSU".

The approach has one cost. With a literal, renaming an identifier leaves the text alone; with nameof, a rename changes the text as well. For Area and Server that matters, because their summaries say the names equal the CatlogAreaConfig and CatlogServerConfig defaults in ConfigDef, and category names are probably also held in saved configuration. I think the trade is right, since the name is meant to be the category text, but it should not surprise anyone. So the summaries of Area, Sersor and Server each state that the value comes from the constant's name and that renaming it changes the text, and the Gateway summary says the same of FSU and NVR.

nameof needs C# 6 or later. The project probably builds with a compiler that new, but its language version setting still has to be checked before this goes in. If it is pinned lower the build fails at once on these lines, so the risk is a visible error and not a changed value. No using directive is required, and accessibility stays as it is: Area and Server remain internal, Gateway and Sersor remain public.

A test should pin the values as written-out strings, because comparing a constant with its own nameof would prove nothing. The most useful cases are the five Gateway values, "FSU", "RTU", "NVR", "IPC" and "CCD", since that group mixes both forms, along with the five Sersor values. Area and Server can be checked the same way from a test that has access to internals. Such a test would also catch a later rename that alters a category text by accident.

@@ -11,26 +11,29 @@
     {
         /// <summary>
         /// These six names match the CatlogAreaConfig defaults set in ConfigDef.
+        /// Each value is taken from the constant's own name, so renaming a constant changes the
+        /// category text.
         /// </summary>
         internal class Area
         {
-            public const string 国家 = "国家";
-            public const string 省 = "省";
-            public const string 市 = "市";
-            public const string 区县 = "区县";
-            public const string 机房 = "机房";
-            public const string 基站 = "基站";
+            public const string 国家 = nameof(国家);
+            public const string 省 = nameof(省);
+            public const string 市 = nameof(市);
+            public const string 区县 = nameof(区县);
+            public const string 机房 = nameof(机房);
+            public const string 基站 = nameof(基站);
         }
 
         /// <summary>
-        /// The constant names differ from their values: 球机 holds "IPC", 枪机 holds "CCD", and PE_FSU
-        /// holds "RTU".
+        /// FSU and NVR take their values from their own names, so renaming them changes the category
+        /// text. The other three names differ from their values and stay literals: 球机 holds "IPC",
+        /// 枪机 holds "CCD", and PE_FSU holds "RTU".
         /// </summary>
         public class Gateway
         {
-            public const string FSU = "FSU";
+            public const string FSU = nameof(FSU);
             public const string PE_FSU = "RTU";
-            public const string NVR = "NVR";
+            public const string NVR = nameof(NVR);
             public const string 球机 = "IPC";
             public const string 枪机 = "CCD";
         }
@@ -38,24 +41,28 @@
         /// <summary>
         /// Sensor category names; the class name Sersor is used as written wherever it is
         /// referenced.
+        /// Each value is taken from the constant's own name, so renaming a constant changes the
+        /// category text.
         /// </summary>
         public class Sersor
         {
-            public const string 温湿度 = "温湿度";
-            public const string 红外 = "红外";
-            public const string 灯 = "灯";
-            public const string 水浸 = "水浸";
-            public const string 烟感 = "烟感";
+            public const string 温湿度 = nameof(温湿度);
+            public const string 红外 = nameof(红外);
+            public const string 灯 = nameof(灯);
+            public const string 水浸 = nameof(水浸);
+            public const string 烟感 = nameof(烟感);
         }
 
         /// <summary>
         /// The three names equal the CatlogServerConfig defaults in ConfigDef.
+        /// Each value is taken from the constant's own name, so renaming a constant changes the
+        /// category text.
         /// </summary>
         internal class Server
         {
-            public const string 业务服务器 = "业务服务器";
-            public const string 媒体服务器 = "媒体服务器";
-            public const string 连接服务器 = "连接服务器";
+            public const string 业务服务器 = nameof(业务服务器);
+            public const string 媒体服务器 = nameof(媒体服务器);
+            public const string 连接服务器 = nameof(连接服务器);
         }
 
         /// <summary>
